Changing `DefaultResourceFile` on a resource string container leaves its cache alone. Values read from the previous .resx keep being returned as if they came from the new file, and `IsResourceReadOnly` keeps describing the old file. It also stays set after `RawString` switches to a different key or to plain text. In the other direction, assigning `RawString` its current value wipes every unsaved per-culture edit.

The container should stay consistent with the inputs that decide where its values come from:
- Values read from disk must be re-read when the default resource file changes.
- The read-only state must not outlive the resource it described.
- A no-op assignment must not lose the user's edits.

The container keeps two maps: cached values per culture and change flags per culture. Only two settable properties decide which .resx a value comes from. One is the raw string. The other is the default resource file, which `GetValue` passes to `ResourceHelper.ResolveRawStringDefinition`. Today only the raw string is treated as a cache input. The `RawString` setter calls `InvalidateCahe`. The `DefaultResourceFile` setter just stores the new name, and its comment openly admits that cached values still come from the previous file.

That admission describes a real inconsistency. Take a raw string that probably relies on the default file, such as "$Resources:Title", with the default file "core". Suppose `GetValue("")` has cached {"": "Site"} from that file. If the feature's default file is then set to "myfeature", `GetValue("")` hits the cache and still returns "Site". It never opens the new file. A value the user sees in the editor no longer matches what the feature will actually load. Cultures not yet cached do come from the new file, so one container can end up mixing both files.

`IsResourceReadOnly` has a related problem. It is only assigned inside the uncached branch of `GetValue`. Once a SharePoint-side resource has made it true, it stays true after `RawString` is pointed at a different key or at plain text. Plain text returns early and never touches the flag. The same holds after the default file changes. Callers that use the flag to decide whether editing is allowed get an answer about the wrong resource.

The obvious remedy for the default file is to call `InvalidateCahe` from its setter, just as `RawString` does. I do not want that. `InvalidateCahe` also clears the change flags, which throws away edits made through `SetValue`. Changing the raw string is different: edits to the old key really do not belong to the new one, and that setter's comment says so. Changing the file that backs the same key is not like that. The text the user typed for "de" is still the text they want, and it should be saved wherever the key now resolves.

So for the default file I drop only the cached entries that are not flagged as changed, and keep flagged entries with their flags. A small private helper builds a new value map from the entries whose flag is true and replaces the old map with it. Entries flagged false, or not flagged at all, were either read from disk or had their flags cleared through the `HasUnsavedChanges` setter. Both `SetValue` and the `HasUnsavedChanges` setter only ever flag cultures that are present in the value map. Keeping the flagged entries therefore preserves the invariant that every flag has a value behind it. `GetAllCultureValues(true)` returns the same edits before and after the change.

For the read-only state, `InvalidateCahe` and the new helper both reset `IsResourceReadOnly` to false. The next uncached `GetValue` then resolves it again, which matches the constructor's documented starting point. I update the constructor comment to say the flag returns to false whenever the cache is invalidated. One edge case remains: if every cached culture after a file change is an edited one, `GetValue` for those cultures is a cache hit and the flag stays false until some other culture is read. That matches how a fresh container behaves, so I accept it rather than adding an eager resolution in a setter.

Both setters also ignore assignments of the value they already hold.
- For `RawString` I compare ordinally. Today, after `SetValue("de", "Titel")`, assigning the same raw string again gives `HasUnsavedChanges` false and `GetValue("de")` goes back to disk. With the change, the edit and its flag survive.
- For `DefaultResourceFile` I compare with `OrdinalIgnoreCase`, because it names a file and file names on this platform are case-insensitive. Re-assigning "Core" after "core" should not throw away cached reads.

Both comparisons treat two nulls as equal. A change from null to a name, or back, counts as a real change.

One example covers the new setter end to end. Start with cached {"": "Site", "de": "Titel"}, where only "de" is flagged, because it came from `SetValue`. Now set the default file from "core" to "myfeature". Today both entries stay and `GetValue("")` returns "Site". After the change the map is {"de": "Titel"} with the flag intact. `GetValue("")` re-resolves against "myfeature" and caches whatever that file holds, and `IsResourceReadOnly` is false until that resolution runs.

A test should cover four cases:
- Setting the default file drops unflagged cultures but keeps flagged ones with their values, and `HasUnsavedChanges` stays true.
- `IsResourceReadOnly` is false right after `InvalidateCahe`, after a `RawString` change, and after a default-file change.
- Re-assigning an identical `RawString` leaves `GetAllCultureValues(true)` unchanged.
- Assigning a genuinely different `RawString` still clears both maps as before.

Nothing else in the class needs to change. `GetValue`, `SetValue` and `GetAllCultureValues` already read the maps as the single source of truth. The public names stay as they are, including the misspelled `InvalidateCahe`.

@@ -46,7 +46,7 @@
         #region Constructor
         /// <summary>
         /// IsResourceReadOnly stays false until the first uncached GetValue call resolves the
-        /// resource.
+        /// resource, and returns to false whenever the cache is invalidated.
         /// </summary>
         public ResourceStringContainer(string RawString, string DefaultResourceFile, ProjectItem ParentFeatureFolder)
         {
@@ -68,6 +68,10 @@
             }
             set
             {
+                // Assigning the same raw string again keeps cached values and unsaved edits.
+                if (string.Equals(m_raw_string, value, StringComparison.Ordinal))
+                    return;
+
                 m_raw_string = value;
                 // Cached values belonged to the previous key, so both values and change flags are
                 // dropped.
@@ -86,9 +90,13 @@
             }
             set
             {
-                // The cache is not cleared here, so values already cached still come from the
-                // previous file.
+                if (string.Equals(m_default_resource_file, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+
                 m_default_resource_file = value;
+                // Values read from the previous file no longer apply, so they are dropped and read
+                // again on demand. Edited values keep their change flags so they are not lost.
+                DropUnchangedValues();
             }
         }
 
@@ -276,14 +284,34 @@
         }
 
         /// <summary>
+        /// Drops cached values that were read from disk and keeps the ones flagged as changed
+        /// </summary>
+        private void DropUnchangedValues()
+        {
+            Dictionary<string, string> KeptMap = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> _pair in m_culture_to_string_map)
+            {
+                bool changed;
+                if (m_culture_strings_changes_map.TryGetValue(_pair.Key, out changed) && changed)
+                    KeptMap.Add(_pair.Key, _pair.Value);
+            }
+            m_culture_to_string_map = KeptMap;
+            // The read-only state described the previous resource file; the next uncached
+            // GetValue resolves it again.
+            IsResourceReadOnly = false;
+        }
+
+        /// <summary>
         /// Invalidates cache of the current container
         /// </summary>
         public void InvalidateCahe()
         {
             // Values are cleared first; the HasUnsavedChanges setter then empties the change
-            // flags, whose false branch does not depend on the cached values.
+            // flags, whose false branch does not depend on the cached values. The read-only state
+            // belonged to the dropped resource, so it is reset until GetValue resolves again.
             m_culture_to_string_map = new Dictionary<string, string>();
             HasUnsavedChanges = false;
+            IsResourceReadOnly = false;
         }
         #endregion public members
     }
